When several files are dropped onto the scalar grid together, only the first one is read and the rest are ignored without a word. All dropped files should contribute their scalars, and one unsuitable file should not stop the others. A single-file drop should behave as it does now.

The drop handler fetches the full array of paths but passes only filenames[0] to MainWindow.dragAndDrop_FileLoad. Everything after that works on the one model it returns, so with two files the second is never opened and the user gets no hint of that. A first file that fails to load, or that has no constants, also ends the handler, even if the next file is perfectly good.

I want to read every file first and gather the scalars in one list, then run the existing placement loop over that list. Wrapping the whole handler body in a loop over the files would also work, but it would mix reading with placing: an exception in the third file would leave scalars from the first two already placed. With reading finished first, an exception while loading leaves localScalarList untouched by this drop. The validation and placement calls stay as they are, so each scalar is still checked as its turn comes. Two files carrying the same scalar therefore probably behave like a repeated scalar within one file, though that depends on validationCheck.

A file that does not load is skipped, and the loop goes on to the next. A model without constants can no longer return on the spot, so I remember that it occurred and show the present notice once, however many such files there are. The notice comes before the remaining scalars are placed, and it no longer ends the handler. For a single unsuitable file the list is empty, so the result is the same as today: the notice and nothing placed.

Take two files holding scalars a and b respectively. Today only a reaches the check; afterwards both a and b do. If the first file has no constants and the second holds b, today gives just the notice, while afterwards the notice appears and b is checked too. Tests should pin down both cases, a failed load ahead of a good file, and the unchanged single-file outcomes. Whether MainWindow.dragOver accepts several files at once still has to be checked.

@@ -505,21 +505,32 @@
     {
       try
       {
-        // Only file drops are handled, and only the first file is loaded.
+        // Only file drops are handled. All files are read before the first scalar is placed, so
+        // an exception while loading leaves the local lists unchanged.
         string[] filenames = (string[])(e.Data.GetData(DataFormats.FileDrop, true));
-        MCAnaModel dragObjPassed = null;
-        if (null == filenames || 0 == filenames.Length || false == MainWindow.dragAndDrop_FileLoad(filenames[0], out dragObjPassed))
-          return;
+        if (null == filenames || 0 == filenames.Length)
+          return;
+
+        List<MCScalar> droppedScalarList = new List<MCScalar>();
+        bool modelWithoutConstants = false;
+        foreach (string filename in filenames)
+        {
+          MCAnaModel dragObjPassed = null;
+          if (false == MainWindow.dragAndDrop_FileLoad(filename, out dragObjPassed))
+            continue;
+
+          if (dragObjPassed.hasConstants())
+            droppedScalarList.AddRange(dragObjPassed.mcScalarList);
+          else
+            modelWithoutConstants = true;
+        }
 
         int nrReceivedAndAdded = 0;
-        // A loaded model without constants is rejected with a notice.
-        if (false == dragObjPassed.hasConstants())
-        {
+        // Loaded models without constants are rejected with one notice; the other files still count.
+        if (modelWithoutConstants)
           MessageBox.Show ("Hierher können nur Skalare gezogen werden!", "Hinweis", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
-          return;
-        }
-
-        foreach (MCScalar mcs in dragObjPassed.mcScalarList)
+
+        foreach (MCScalar mcs in droppedScalarList)
         {
           // Each dropped scalar is checked against all local lists before placement; failing ones
           // are skipped, and the grid is rebuilt only if at least one was added.
